An entry with a fail state shows only the localized state text, even when the athlete already has a best result from earlier attempts. On views where that mark still matters, it is lost as soon as the athlete drops out.

Let a binding ask for both by passing "StateWithBest" as converter parameter, in any casing: the state text followed by the best result in parentheses. If no attempt has been submitted or there is no best result, the state text stands alone. Bindings without this parameter must show exactly what they show today.

The converter treats a fail state as final. Once HasFailState() is true, it returns the localized text for the "EntryState_" key plus the state name and looks at nothing else. The comment above that check says so outright: a fail state wins over any result. The class summary describes the same split, with running entries showing their best result and failed ones showing a description of the failure.

That is a sensible default for a narrow column, but it loses information. An athlete can submit valid attempts and then retire, and the entry may well still hold a best result at that point. The cell then switches from the mark to the state, and a view that wants both has no way to ask this converter for them. The converter parameter is the natural place to ask, and its documentation currently says it is not used.

I want this to be opt-in per binding and not a new default. Some views are probably laid out for a short state text, and in some the old mark would be misleading next to the state. Only the view knows which case it is, so the binding should decide. Without the parameter, the fail path has to return the same localized string as now, from the same resource key.

The other channel I considered is the values array, for instance a flag in values[1]. The documentation only gives meaning to values[0], and since this is a multi-value converter, existing bindings probably add further values just to trigger a refresh. Giving meaning to one of those could change what they display. A separate converter class would also work, but it would have to repeat the unwrapping of the entry and the fail state lookup for what is one small variation in the text.

The option is a public string constant, StateWithBest, whose value is its own name. A view can then write the literal or refer to the constant through x:Static, and both arrive as a string. I compare without regard to case, using an ordinal comparison, because the parameter is typed by hand in markup and must not depend on the current culture. Null, any other string or a non-string object counts as not asking, so a parameter that is ignored today stays ignored unless it happens to be this word.

Take an entry whose state text is "DNF" and whose best result prints as "6.42", with attempts submitted. Under the present lines it gives "DNF" whatever the parameter is. With the new behaviour it still gives "DNF" without the parameter, and "DNF (6.42)" with StateWithBest. An entry with the same state that never submitted an attempt gives "DNF" in both cases, because there is nothing to put in the parentheses.

The edge cases all come down to never showing empty parentheses. If no attempt has been submitted I return the state alone, which matches the principle stated for the other branch, that untouched entries have no result text. If Best is null, or prints as an empty string, the state also stands alone, since it already explains why no mark is there. The parentheses are plain characters around two finished texts, so no new resource key is needed, and the state text keeps its place at the front where readers already look for it.

I put the composition into a private helper that takes the entry and the parameter, so the branch in Convert stays a single return and the order of checks there does not move. The comment claiming that the state wins over any result needs rewording, as do the class summary and the parameter documentation, because all three would otherwise be wrong or incomplete. ConvertBack still throws NotImplementedException, which is right for a display-only text. One thing still has to be checked outside this class: whether the model keeps Best for every fail state. If it clears it for some, those entries simply show the state alone.

A test should pin down the fail path with no parameter, with an unrelated string and with StateWithBest in a different casing, on an entry that has a best result; only the last may add the parentheses. Two more cases belong next to these, both with the option on: a failed entry without submitted attempts, and one with attempts but no best result. Each must equal the bare state text. It is also worth passing the option for a running entry, since the parameter is only read once a fail state is found and must have no effect there.

@@ -15,15 +15,26 @@
     /// The converter for running or failed single entries.
     /// If the entry is a running one, the best result will be returned.
     /// For failed entries the corresponding failure state desription will be shown.
+    /// With the converter parameter <see cref="StateWithBest"/> the best result of a failed entry
+    /// follows the description in parentheses.
     /// </summary>
     public class SingleEntryBestResultValueConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// The converter parameter that asks for the best result of a failed entry in addition to
+        /// its failure state. The casing does not matter.
+        /// </summary>
+        public const string StateWithBest = "StateWithBest";
+
         /// <summary>
         /// Gets the result or the failure state of the entry.
         /// </summary>
         /// <param name="values">values[0]: the single entry or result object</param>
         /// <param name="targetType">not used</param>
-        /// <param name="parameter">not used</param>
+        /// <param name="parameter">
+        /// <see cref="StateWithBest"/> to show the best result next to a failure state;
+        /// anything else shows the failure state alone
+        /// </param>
         /// <param name="culture">not used</param>
         /// <returns></returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -53,10 +64,10 @@
             if (singleEntry == null)
                 return "";
 
-            // A fail state wins over any result; the text comes from the resource key
-            // "EntryState_" plus the state name.
+            // A fail state wins over any result; the best result only follows it when the binding
+            // asks for that through the converter parameter.
             if (singleEntry.HasFailState())
-                return LocExtension.GetLocalizedValue<string>("norririo.resources:ui:EntryState_" + singleEntry.State.ToString());
+                return GetFailStateText(singleEntry, parameter);
             else
             {
                 // No text until at least one attempt has been submitted, so untouched entries stay
@@ -77,6 +88,34 @@
             }
         }
 
+        /// <summary>
+        /// Gets the text for a failed entry, with its best result if requested and available.
+        /// </summary>
+        /// <param name="singleEntry">the failed entry</param>
+        /// <param name="parameter">the converter parameter of the binding</param>
+        /// <returns>the localized failure state, optionally followed by the best result</returns>
+        private static string GetFailStateText(SingleEntry singleEntry, object parameter)
+        {
+            // The text comes from the resource key "EntryState_" plus the state name.
+            string stateText = LocExtension.GetLocalizedValue<string>("norririo.resources:ui:EntryState_" + singleEntry.State.ToString());
+
+            // Without a submitted attempt there is no result to show next to the state.
+            if (!IsBestRequested(parameter) || !singleEntry.AnyAttemptedResultSubmitted)
+                return stateText;
+
+            // The state already explains a missing result, so it stands alone in that case.
+            string bestText = singleEntry.Best?.PrintString(true);
+            if (string.IsNullOrEmpty(bestText))
+                return stateText;
+
+            return stateText + " (" + bestText + ")";
+        }
+
+        private static bool IsBestRequested(object parameter)
+        {
+            return string.Equals(parameter as string, StateWithBest, StringComparison.OrdinalIgnoreCase);
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
